The eliminator achievement check does its most expensive work before its cheapest test. A match in any other game mode can never earn this achievement, yet the check still goes through the opponents and their hit events before answering no. In a match that does qualify, it keeps examining opponents after the outcome is settled. The figures behind the rule are also bare numbers, one of them repeated. Matches that cannot qualify should be turned away before any opponent is examined, work should stop once the answer is known, and the rule should read plainly. Which players earn the achievement must not change.

The rule in CheckComplete has three parts: the game mode must be MilitaryIntelligence, the player needs at least five kills, and the player must have made the final kill of at least five opponents with exactly two deaths. At present only the kill total is tested up front. The mode is tested in the return statement, after the loop has run over every opponent with two deaths and sorted that opponent's hits by SecondsFromStart. The cause is simply the order of the tests, because gameMode is a plain argument and nothing in the loop affects it.

The second waste is at the other end. The loop only ever increases count, and the result only asks whether count reaches five, so once the fifth final kill is credited no later opponent can alter the answer. The present loop has no exit, so it carries on regardless. It also sorts every hit an opponent took, including those that killed nobody, and only then looks for the last one with WasKilled set.

I put the mode test beside the kill test, so both cheap facts are settled before the teams are touched, and I return true from inside the loop when the required count is reached. Falling out of the loop then means the player came up short, so the method ends with a plain false. I considered folding everything into one query with a count at the end, but that would either keep counting past five or hide the limit in a Take call. The explicit loop is closer to how the method already reads.

The number five appears in both the guard and the final comparison, and the two have to agree: if someone raised one and forgot the other, the guard would be either looser than it could be or wrong. One named constant for it, and another for the two deaths, ties the guard to the rule. Choosing the final kill moves into a small private method that takes the hits as a sequence, which needs the System.Collections.Generic import. I pass hits rather than the opponent because the hit type is already named in the loop, while the opponent's type is only inferred there.

Choosing that hit needs care. OrderBy is stable, so when two killing hits share the same SecondsFromStart, the present code takes the one that comes later in the event sequence. Filtering on WasKilled before sorting preserves that relative order, so LastOrDefault still lands on the same hit, and on null when there is none. I avoid a hand-written maximum search, since it would have to reproduce the tie rule itself and would lean on the exact type of SecondsFromStart.

Take a player with six kills and five credited final kills in some other mode. Today the guard lets the player through, the loop counts to five, and the mode comparison turns that into false; afterwards the same false comes back from the first test. Now take nine kills in MilitaryIntelligence against eight opponents with two deaths each, where the first five are credited. Today all eight are examined and the result is true; afterwards it is true at the fifth and the other three are never read. With only four credited, both versions go through all eight and return false.

One side effect is that in other modes value.MatchTeam is no longer read at all, so incomplete team data there would give false rather than fail, which I think is harmless. Tests should pin down exactly five and exactly four credited kills, another mode with five credited, opponents with one and three deaths being ignored, a later non-killing hit by someone else not stealing the credit, and two killing hits at the same second.

@@ -5,6 +5,7 @@
  */
 namespace TalroDor.Web.FrostyApi.Data.Common.Achievements
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using TalroDor.Web.FrostyApi.Data.Common.TransferModels;
@@ -14,6 +15,12 @@
 
     public class MilitaryIntelligenceEliminator : MatchPlayerAchievementBase
     {
+        // Number of opponents whose final kill the player must have made.
+        private const int RequiredEliminations = 5;
+
+        // An opponent counts as eliminated only with exactly this many deaths.
+        private const int DeathsPerElimination = 2;
+
         /// <summary>
         /// Arena sessions get the military intelligence type, category, description and parent, and
         /// any other session mode gets the homework counterparts.
@@ -31,33 +38,43 @@
 
         public override bool CheckComplete(MatchPlayerTransportModel value, GameModeType gameMode)
         {
-            // Fewer than five kills cannot give five credited final kills, so the scan below is
-            // skipped.
-            if (value.Kills < 5)
+            // Other game modes never qualify, and fewer kills than required eliminations cannot
+            // give enough credited final kills, so the scan below is skipped in both cases.
+            if (gameMode != GameModeType.MilitaryIntelligence || value.Kills < RequiredEliminations)
             {
                 return false;
             }
 
             var teams = value.MatchTeam.Match.MatchTeams.Where(x => x != value.MatchTeam);
-            // Only players on the other teams with exactly two deaths are considered.
-            var teamPlayers = teams.SelectMany(x => x.MatchPlayers).Where(x => x.Deaths == 2);
+            // Only eliminated players on the other teams are considered.
+            var teamPlayers = teams.SelectMany(x => x.MatchPlayers).Where(x => x.Deaths == DeathsPerElimination);
             var count = 0;
             foreach (var teamPlayer in teamPlayers)
             {
-                // Sorting by seconds from start and taking the last killing hit picks that
-                // opponent's most recent death. An opponent with no killing hit yields null and is
-                // skipped.
-                var playerHit = teamPlayer.MatchEvents.OfType<MatchEventHitTransportModel>().OrderBy(x => x.SecondsFromStart).LastOrDefault(x => x.WasKilled);
+                // An opponent with no killing hit yields null and is skipped.
+                var playerHit = FindFinalKill(teamPlayer.MatchEvents.OfType<MatchEventHitTransportModel>());
                 if (playerHit != null && playerHit.ShooterMatchPlayerId == value.PlayerId)
                 {
                     count++;
+
+                    // The remaining opponents can no longer change the result.
+                    if (count == RequiredEliminations)
+                    {
+                        return true;
+                    }
                 }
             }
 
-            // The game mode is checked only here, after the scan. Example: six kills with five
-            // credited final kills in a military intelligence match completes, and four credited
-            // does not.
-            return gameMode == GameModeType.MilitaryIntelligence && count >= 5;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the latest killing hit by seconds from start, or null when no hit killed. Of
+        /// killing hits in the same second, the one that comes last in the sequence is taken.
+        /// </summary>
+        private static MatchEventHitTransportModel FindFinalKill(IEnumerable<MatchEventHitTransportModel> hits)
+        {
+            return hits.Where(x => x.WasKilled).OrderBy(x => x.SecondsFromStart).LastOrDefault();
         }
     }
 }
